The package tests never make NuGet restore choose between versions. The local package source they build holds one package at one version, so a restore that ignores the version in a script's header and takes whatever it finds would still pass. Please cover a source that offers the same package in an older and a newer version: a script naming the older one must run against that one's library, and a header naming a version the source does not hold must fail to restore. The existing tests should keep their results, and the user's NuGet settings must be put back afterwards.

The package source these tests work from is built by MakePackageSource, which compiles a library and packs it as a PackageBuilder with the fixed id Greeting and the fixed version 1.0.0. Its file name, Greeting.1.0.0.nupkg, is fixed too, and so is the target path lib/net48/Greeting.dll. A folder made this way offers exactly one candidate.

That leaves a gap in what a restore test can prove. When a header says "nuget: Greeting, 1.0.0" and the folder holds only that version, a resolver that reads the version properly and one that discards it and takes the newest package both end with the same file. The version in a header is a promise to the script's author, since a newer library can behave differently, so it deserves a test in which the two outcomes differ.

For them to differ, two things have to vary: the version a package carries, and what its library answers. MakeLibrary fixes the second as well, because the compiled source always returns "Hello " plus the name. Two packages with different version numbers but the same library would let the script produce the same text either way, and the test would pass for the wrong reason. So the greeting has to be a parameter, not just the version.

I also want the library name to vary. A second library called Greeting, compiled with the same assembly identity, risks being answered by a Greeting assembly that another test has already loaded into the process. Whether that happens probably depends on how the runtime loads references, and I do not want the result of this test to hang on it. A package called Farewell, with an assembly and namespace of the same name, stays clear of the question. Both its versions share that name, but only the older one is ever meant to be loaded.

For MakeLibrary I give the name and the greeting default values, Greeting and Hello. A call that passes only a folder then compiles the same source text as before and writes the same Greeting.dll. The source text becomes an interpolated string, which means the literal braces of the C# code inside it must be doubled; only the id and the greeting are filled in.

For the source folder I considered giving MakePackageSource a list of versions, but each version also needs its own greeting, and parallel lists or tuples would make the call harder to read than the thing it sets up. Splitting the packing step into AddPackage is simpler. MakePackageSource creates the folder, adds Greeting 1.0.0 with Hello and returns the path, so it takes no arguments and still holds a single package. A test that wants more calls AddPackage on the folder it gets back.

AddPackage can run repeatedly on one folder because each call deletes the loose library after saving the package. The second Farewell call writes Farewell.dll afresh, packs it into Farewell.2.0.0.nupkg and deletes it again, leaving the earlier package alone. The deletion also keeps the guarantee that a script can reach the library only through a restore. The comment there speaks of Greeting and of a single .nupkg, so it needs rewording to stay true.

The new test gives Farewell 1.0.0 the greeting Goodbye and Farewell 2.0.0 the greeting Later, then runs a script whose header asks for 1.0.0 with "script" as its input. If the header's version is honoured, the output is "Goodbye script". If the restore drifts to the newest package, the output is "Later script" and the failure message shows at once which library was used. With the source as it is built today, the only possible answer is "Hello script", whatever the resolver does with the version.

The other half is a version nobody offers. With 1.0.0 and 2.0.0 in the folder, a header asking for Farewell 3.0.0 should make TryRestorePackages return false. This is a different failure from an unknown package name, because here the name is found and only the version is wrong; a resolver that fell back to 2.0.0 would return true and be caught. I choose 3.0.0 rather than something like 1.5.0 on purpose. NuGet commonly reads a plain version as a minimum, so 1.5.0 might legitimately resolve to 2.0.0, and I do not want to pin down that choice here. Nothing in the folder satisfies 3.0.0 under either reading.

Installed copies matter too. An earlier run on the same machine may have left Farewell among the user's packages, and the restore could then succeed without touching the source. I remove both versions before restoring. I expect RemovePackages to tolerate a package that is not installed, since on a fresh machine neither version is there, but that is worth confirming on the first run.

The test changes two user settings, the search paths and the use of the online repository. I save both at the start and put them back in a finally block, so a failing assertion does not leave the user's NuGet pointed at a temporary folder. The run and the second restore stay inside the try, because either may consult the settings. Going offline also matters for the missing version: with the public repository enabled, an unrelated package of the same name could decide the result.

Beyond that, the opening comment needs a small correction, since it describes a compiled Greeting.dll and a package folder holding it, and there is now a second library. No new using directive is needed, as everything comes from types these helpers already work with. What the tests should pin down is the text the script produces and the boolean from the failed restore; I leave the location of installed packages out, because that is a detail of the runtime and not of what a header promises.

@@ -1,7 +1,8 @@
 /*
  * Checks how script headers bring in outside code: NuGet packages and library paths for C#
  * scripts, and Python requirements fetched from a package index. Every input is made on this
- * machine: a compiled Greeting.dll, a package folder holding it, and an HTTP listener on a free
+ * machine: a compiled Greeting.dll or Farewell.dll, package folders holding them (Farewell in two
+ * versions, to show that the header's version decides), and an HTTP listener on a free
  * loopback port serving one wheel, so no test needs the network. Some tests restore the user NuGet
  * settings they change in finally blocks, and RunWithIndex does the same for the Python index URL.
  */
@@ -30,15 +31,16 @@
     static ScriptPackageTests() => ScriptRuntime.Start();
 
     /// <summary>
-    /// A library, Greeting.dll, written into the folder.
-    /// </summary>
-    static string MakeLibrary(string folder)
-    {
-      var dll = Path.Combine(folder, "Greeting.dll");
+    /// A library written into the folder, its file, assembly and namespace all named id. Its
+    /// Greeter.Hello answers with the greeting followed by the name it is given.
+    /// </summary>
+    static string MakeLibrary(string folder, string id = "Greeting", string greeting = "Hello")
+    {
+      var dll = Path.Combine(folder, id + ".dll");
       // Compiles Greeter.Hello against the core library alone, so the assembly needs nothing
       // beyond object and string.
-      var compilation = CSharpCompilation.Create("Greeting",
-        new[] { CSharpSyntaxTree.ParseText("namespace Greeting { public static class Greeter { public static string Hello(object name) => \"Hello \" + name; } }") },
+      var compilation = CSharpCompilation.Create(id,
+        new[] { CSharpSyntaxTree.ParseText($"namespace {id} {{ public static class Greeter {{ public static string Hello(object name) => \"{greeting} \" + name; }} }}") },
         new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
         new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
       // Emit writes the assembly to the path; a failed compilation stops the test here.
@@ -52,19 +54,28 @@
     static string MakePackageSource()
     {
       var source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rhinocode-nuget-" + Guid.NewGuid().ToString("N"))).FullName;
-      var dll = MakeLibrary(source);
-
-      var builder = new PackageBuilder { Id = "Greeting", Version = NuGetVersion.Parse("1.0.0"), Description = "Greets." };
+      AddPackage(source, "Greeting", "1.0.0", "Hello");
+      return source;
+    }
+
+    /// <summary>
+    /// Adds to the source folder one version of a package, with one library that answers with the
+    /// greeting, so a script's output tells which version it runs against.
+    /// </summary>
+    static void AddPackage(string source, string id, string version, string greeting)
+    {
+      var dll = MakeLibrary(source, id, greeting);
+
+      var builder = new PackageBuilder { Id = id, Version = NuGetVersion.Parse(version), Description = "Greets." };
       builder.Authors.Add("tests");
       // The library goes under lib/net48 in the package, the folder a restore picks for .NET
       // Framework 4.8.
-      builder.Files.Add(new PhysicalPackageFile { SourcePath = dll, TargetPath = "lib/net48/Greeting.dll" });
-      using (var stream = File.Create(Path.Combine(source, "Greeting.1.0.0.nupkg")))
+      builder.Files.Add(new PhysicalPackageFile { SourcePath = dll, TargetPath = $"lib/net48/{id}.dll" });
+      using (var stream = File.Create(Path.Combine(source, $"{id}.{version}.nupkg")))
         builder.Save(stream);
-      // Only the .nupkg remains in the folder, so a script can reach Greeting only by restoring
-      // the package.
+      // Only .nupkg files remain in the folder, so a script can reach the library only by
+      // restoring its package.
       File.Delete(dll);
-      return source;
     }
 
     [Fact]
@@ -88,6 +99,46 @@
       code.Run(context);
 
       Assert.Equal("Hello script", context.Outputs.Get("c"));
+    }
+
+    [Fact]
+    public void PackageVersionNamedInHeaderIsTheOneRestored()
+    {
+      // The settings are saved so finally can put them back even when an assert fails.
+      var paths = NuGetEnvirons.User.SearchPaths.ToArray();
+      bool online = NuGetEnvirons.User.UseOnlineRepository;
+      try
+      {
+        // Farewell has a name of its own, so a Greeting library loaded by another test cannot
+        // answer in its place.
+        var source = MakePackageSource();
+        AddPackage(source, "Farewell", "1.0.0", "Goodbye");
+        AddPackage(source, "Farewell", "2.0.0", "Later");
+        NuGetEnvirons.User.UseOnlineRepository = false;
+        NuGetEnvirons.User.SetSearchPaths(new[] { source });
+        NuGetEnvirons.User.RemovePackages(new[] { new PackageSpec("Farewell", "1.0.0"), new PackageSpec("Farewell", "2.0.0") });
+
+        var code = RhinoCode.CreateCode("// #! csharp\n#r \"nuget: Farewell, 1.0.0\"\nusing Farewell;\nc = Greeter.Hello(a);\n");
+        code.Inputs.Add("a");
+        code.Outputs.Add("c");
+        Assert.True(RhinoCode.TryRestorePackages(code));
+        var context = new RunContext("test");
+        context.Inputs.Set("a", "script");
+        context.Outputs.Set("c");
+        code.Run(context);
+
+        // The newer package would answer "Later script".
+        Assert.Equal("Goodbye script", context.Outputs.Get("c"));
+
+        // The source knows Farewell but not this version, and no other may stand in for it.
+        var missing = RhinoCode.CreateCode("// #! csharp\n#r \"nuget: Farewell, 3.0.0\"\nc = 1;\n");
+        Assert.False(RhinoCode.TryRestorePackages(missing));
+      }
+      finally
+      {
+        NuGetEnvirons.User.UseOnlineRepository = online;
+        NuGetEnvirons.User.SetSearchPaths(paths);
+      }
     }
 
     [Fact]
